The mosquito's settings are hard to tune from the Unity inspector. Nearly twenty fields sit under one "Mosquito" heading with no explanation, fill and release values are mixed together, and the allowed range of fill is only noted in a source comment. Several things that shape the spray and its sound, namely particle speed, the sprint burst and the pitch changes, cannot be adjusted there at all. Make the inspector grouped and self-explanatory, with fill as a 0 to 1 slider and those fixed values adjustable. Existing mosquitoes must look, sound and behave as they do now.

The inspector is the user interface of this component, and at the moment it says very little. One "Mosquito" header stands above the scene references, and the tuning numbers that follow it have neither a heading nor a tooltip. Someone balancing the bug sees a column of names such as maxMass, releaseSpeed and fluidReleaseStrengthMod and has to open the source to learn what unit or baseline each one uses.

The names do not make up for that. maxMass looks like an absolute mass but is a multiple of the Rigidbody's own mass. maxParticlesCount sounds like a cap on live particles, while the comment in the release branch speaks of a particle rate. fill carries its contract in a trailing comment, "in range [0, 1]", which never reaches the inspector, so nothing there stops a person from typing 5.

The order is a second problem. Unity draws fields as they are declared, and the present declaration puts fillSpeed and releaseSpeed first, then growth, then thrust, then particles, with fluidReleaseSpeedMod at the far end, a long way from the speed it multiplies. fill sits among private state near the top, apart from fillSpeed. Headers alone would not fix this, because a header only labels whatever comes next.

The third gap is what the inspector leaves out. The particle start speed uses the literals 5f and 15f, the sprint burst is a literal 2, and the release pitch uses a literal 0.5f. These are matters of look and sound, just like maxParticlesSize beside them, yet changing one means recompiling.

The fill pitch is the oddest of these. It is computed as 1 + sprintReleaseMultiplierIncrease * fill, borrowing a private constant of 0.25f whose name concerns sprint release. The number happens to suit, but the two ideas are unrelated. If someone raised that constant to 0.4 for a stronger sprint, the fill sound at fill 0.6 would move from pitch 1.15 to 1.24 for no reason they could guess. Giving the pitch its own value removes that coupling as well as making it adjustable.

So I regroup the public fields under headings for tank, growth, thrust, spray, audio and fire extinguisher, and give each visible one a tooltip. fill moves beside fillSpeed and becomes a slider. The hard-coded numbers become fields in the group where they belong: minParticlesSpeed and maxParticlesSpeed, sprintBurstMultiplier, fillPitchRise and releasePitchRise. I keep "Mosquito" at the front of every heading, since the class derives from Fly and the inherited settings probably show up in the same inspector.

I considered a custom editor, which could draw foldouts and live read-outs. It would need a separate editor class that has to be kept in step with the fields by hand, and attributes already do everything wanted here. Header is in use in this class, and Tooltip and Range come from the same UnityEngine namespace. I also considered renaming the misleading fields, but Unity stores values by field name and other code uses some of these names, so a rename would risk losing tuned values for little gain. Even the misspelled cheecks stays, and its tooltip spells the word properly.

Moving declarations is safe for the same reason a rename is not. Serialized values are matched by name rather than position, so a mosquito with its own releaseSpeed keeps it. The new fields have no stored value in existing prefabs and scenes, so Unity falls back to their initialisers, which I set to exactly the numbers in the expressions today: 5, 15, 2, 0.25 and 0.5.

Two worked cases confirm this. With action3 at 0.4, releasePower is 0.6, and on a frame where action1 is pressed the present code gives start speeds from 5 * 0.6 = 3 up to 15 * 0.6 * 2 = 18. The new expression reads the same factors from fields and gives 3 and 18 again. With maxParticlesSpeed set to 20, the upper end becomes 24 while the lower stays at 3. For the release sound with fill at 0.2 and full release, the pitch is 1 + 0.8 * 0.5 = 1.4 both before and after. I keep the order of the multiplications so that the floating-point results do not drift either.

The slider needs some care in how it is understood. Range constrains what the inspector shows and accepts; it does not clamp assignments made from code. That suits the callers, because AutonomousMosquito writes fill directly and a test expects it to equal exactly 1, which lies inside the range. I leave the other numbers as plain fields, since any upper limit I chose for strength or particle rate would be a guess that might cut off a value already in use.

Some combinations remain possible that make little sense, such as a minimum particle speed above the maximum. The tooltip asks for the minimum to stay at or below the maximum, and I do not enforce it in code, because maxBodySize and its neighbours are also trusted to the person setting them. The sprint burst affects only the upper speed, as today, so the spray spreads wider rather than speeding up as a whole. That was easy to miss in the expression, so a short comment now says it.

fluidFireExtinguisherStrengthMod stays hidden, because FluidArea sets it at run time and showing it would invite edits that get overwritten. It now sits next to the extinguisher it belongs to. Player likewise assigns and clears the audio sources from code, so the tooltips for them describe when each one plays and do not claim that it must be filled in by hand.

Two existing comments would become false and have to change with the code. One says that pitch rises from 1 to 1.25, and the other says that the sprint frame doubles the rate, size, speed and volume. Both now refer to the setting and mention the default. The tooltips carry figures of their own, such as 4 seconds to fill at 0.25, and that one holds only with the input fully held. The tooltip says so, as a bare time would mislead. The wording for growth and thrust still has to be checked against the code that reads those fields.

A test should pin down the defaults of the five new settings, since they are what keeps existing mosquitoes unchanged. Beyond that, raising sprintBurstMultiplier and pressing action1 for one frame should raise the upper start speed and leave the lower alone, and setting fillPitchRise to 0 should keep the fill pitch at 1 for any fill. The headings, order and tooltips are best checked by eye in the inspector, on a prefab with tuned values, to confirm that they survive.

@@ -17,19 +17,22 @@
 		// MOSQUITO ///////////////////////////////////////////////////////////
 
 		[Header("Mosquito")]
+		[Tooltip("Part of the body that grows as the tank fills.")]
 		public GameObject fillBody;
+		[Tooltip("Cheeks that grow together with the body.")]
 		public List<GameObject> cheecks;
+		[Tooltip("Spray released outside fluid. The thrust pushes against its forward axis.")]
 		public ParticleSystem particles;
 		private Renderer particlesRenderer;
 		private Material particlesMaterial;
 		private ParticleSystem.MinMaxGradient particlesColorDefault;
-		public float fill = 0; // in range [0, 1]
 		private float mass;
 		private float sprintReleaseMultiplier = 1; // >= 1
 		private const float sprintReleaseMultiplierIncrease = 0.25f;
 		private const float sprintReleaseMultiplierDecrease = 1f;
 		[HideInInspector]
 		public bool isInsideFluid = false;
+		[Tooltip("Renderers that take on the body material of the fluid.")]
 		public List<MeshRenderer> meshRenderers;
 		/// <summary>
 		/// Pairs each renderer with its own instantiated material, which fluidBodyMaterial falls
@@ -37,22 +40,69 @@
 		/// </summary>
 		private List<KeyValuePair<MeshRenderer, Material> > meshRenderersAndMaterials;
 
+		[Header("Mosquito Tank")]
+		[Range(0f, 1f)]
+		[Tooltip("How full the tank is, from 0 (empty) to 1 (full). Changes during play.")]
+		public float fill = 0;
+		[Tooltip("Share of the tank filled per second inside fluid with action3 fully held. " +
+			"At 0.25 an empty tank fills in 4 seconds.")]
 		public float fillSpeed = 0.25f;
+		[Tooltip("Share of the tank emptied per second outside fluid with action3 let go. " +
+			"At 0.5 a full tank empties in 2 seconds.")]
 		public float releaseSpeed = 0.5f;
+		[Tooltip("Multiplier on Release Speed. " +
+			"At 1 it has no effect, above 1 the tank empties sooner.")]
+		public float fluidReleaseSpeedMod = 1;
+
+		[Header("Mosquito Growth")]
+		[Tooltip("Scale of the body when the tank is full. The scale is 1 when it is empty.")]
 		public float maxBodySize = 3;
+		[Tooltip("Scale of the cheeks when the tank is full. The scale is 1 when it is empty.")]
 		public float maxCheeksSize = 2;
+		[Tooltip("Mass when the tank is full, as a multiple of the mass set on the Rigidbody.")]
 		public float maxMass = 3;
+
+		[Header("Mosquito Thrust")]
+		[Tooltip("Force that pushes the mosquito at full release, before the fluid and sprint " +
+			"multipliers. It does not weaken as the tank empties, but stops once it is empty.")]
 		public float maxReleaseStrength = 300;
+		[Tooltip("Multiplier on Max Release Strength. " +
+			"At 1 it has no effect, above 1 the push is stronger.")]
+		public float fluidReleaseStrengthMod = 1;
+
+		[Header("Mosquito Spray")]
+		[Tooltip("Largest start size of a particle when the tank is full. " +
+			"Particles get smaller as the tank empties.")]
 		public float maxParticlesSize = 1;
+		[Tooltip("Highest number of particles emitted per second at full release.")]
 		public float maxParticlesCount = 1000;
-		public float fluidReleaseStrengthMod = 1;
+		[Tooltip("Lowest start speed of a particle at full release. " +
+			"Keep it at or below Max Particles Speed.")]
+		public float minParticlesSpeed = 5f;
+		[Tooltip("Highest start speed of a particle at full release.")]
+		public float maxParticlesSpeed = 15f;
+		[Tooltip("Multiplier on the particle rate, largest size, highest speed and release volume " +
+			"on the frame action1 is pressed. At 1 there is no burst.")]
+		public float sprintBurstMultiplier = 2f;
+
+		[Header("Mosquito Audio")]
+		[Tooltip("Played inside fluid. Gets quieter as the tank nears full.")]
+		public MultiSourceAudio fillAudio;
+		[Tooltip("How much the fill pitch has risen above 1 when the tank is full. " +
+			"At 0 the pitch stays constant.")]
+		public float fillPitchRise = 0.25f;
+		[Tooltip("Played outside fluid. Gets quieter as the tank empties.")]
+		public MultiSourceAudio releaseAudio;
+		[Tooltip("How much the release pitch has risen above 1 at full release when the tank is " +
+			"empty. At 0 the pitch stays constant.")]
+		public float releasePitchRise = 0.5f;
+
+		[Header("Mosquito Fire Extinguisher")]
+		[Tooltip("Extinguisher driven by the spray. The strength set on it applies at full " +
+			"release with a full tank.")]
+		public FireExtinguisher fireExtinguisher;
 		[HideInInspector]
 		public float fluidFireExtinguisherStrengthMod = 1;
-		public float fluidReleaseSpeedMod = 1;
-
-		public MultiSourceAudio fillAudio;
-		public MultiSourceAudio releaseAudio;
-		public FireExtinguisher fireExtinguisher;
 		private float fireExtinguisherStrength = 0;
 
 		public Material fluidBodyMaterial
@@ -171,9 +221,9 @@
 
 					if (this.fillAudio != null)
 					{
-						// Fill volume fades as the tank nears full, and pitch rises from 1 to 1.25
-						// with fill.
-						this.fillAudio.Play(fillPower * EaseVolumeFill(1 - fill), 1 + sprintReleaseMultiplierIncrease * fill, this.mainRigidbody.transform);
+						// Fill volume fades as the tank nears full, and pitch rises with fill from
+						// 1 to 1 + fillPitchRise (1.25 by default).
+						this.fillAudio.Play(fillPower * EaseVolumeFill(1 - fill), 1 + fillPitchRise * fill, this.mainRigidbody.transform);
 					}
 
 					if (this.releaseAudio != null)
@@ -192,8 +242,9 @@
 					// the mosquito sprays at full power.
 					float releasePower = 1 - controls.action3KeyValue;
 					// On frames where action1KeyDown is set, the particle rate, maximum size,
-					// maximum speed and release volume double.
-					float sprintReleasePowerMultiplier = controls.action1KeyDown ? 2 : 1;
+					// maximum speed and release volume are multiplied by sprintBurstMultiplier,
+					// which doubles them by default.
+					float sprintReleasePowerMultiplier = controls.action1KeyDown ? sprintBurstMultiplier : 1;
 
 					if (this.fill > 0)
 					{
@@ -202,7 +253,9 @@
 
 						ParticleSystem.MainModule main = this.particles.main;
 						main.startSize = new ParticleSystem.MinMaxCurve(0f, fillInSineOut * maxParticlesSize * sprintReleasePowerMultiplier);
-						main.startSpeed = new ParticleSystem.MinMaxCurve(5f * releasePower, 15f * releasePower * sprintReleasePowerMultiplier);
+						// Only the upper speed takes the sprint burst, so the spray spreads wider
+						// instead of speeding up as a whole.
+						main.startSpeed = new ParticleSystem.MinMaxCurve(minParticlesSpeed * releasePower, maxParticlesSpeed * releasePower * sprintReleasePowerMultiplier);
 					}
 					else
 					{
@@ -216,7 +269,8 @@
 
 					if (this.releaseAudio != null)
 					{
-						this.releaseAudio.Play(releasePower * EaseVolumeFill(fill) * sprintReleasePowerMultiplier, 1 + (1 - fill) * releasePower * 0.5f, this.mainRigidbody.transform);
+						// Pitch rises as the tank empties, up to 1 + releasePitchRise.
+						this.releaseAudio.Play(releasePower * EaseVolumeFill(fill) * sprintReleasePowerMultiplier, 1 + (1 - fill) * releasePower * releasePitchRise, this.mainRigidbody.transform);
 					}
 
 					if (this.fillAudio != null)
